The actions that produce an image from the settings view and from paste each run their own save dialog, and they behave differently. Editing an existing image and saving over it, which is the suggested default, fails because the source file is still held open. Created and edited images are written with whatever format the in-memory image carries, not as BMP. Cancelling the crop window still leads to the save dialog and a save attempt. A pasted image does not appear in the list until a manual refresh. All four should save the same way: real BMP files, working overwrites, no save after a cancelled crop, and an up-to-date list.

Four handlers end by writing an image into the Content folder: the Ctrl+V branch of boxThumbnails_KeyDown, Create_Button_Click, Change_Button_Click and Crop_Button_Click. Each builds its own System.Windows.Forms.SaveFileDialog with the same InitialDirectory and Filter, and none disposes it. Two of them save with ImageHelper.SaveBmp and two with a bare b.Save(dlgSaveAs.FileName). The copies have drifted apart, and each has a defect of its own.

The worst one is in Change_Button_Click. It loads the selected file with System.Drawing.Image.FromFile and hands that image to the editor configuration. The image is never disposed. The save dialog is then pre-filled with selItem.Name, and the comment there says saving over the original is the default choice. Image.FromFile keeps the file locked until the image is disposed. The crop handler's own comment says so, and that handler works around it by disposing right away. So when a user edits, for example, a "logo" item and accepts the suggested name, b.Save targets a file this process still has open. That most likely fails with a generic GDI+ error, and nothing in the handler catches it. The default path of the feature is the broken one.

The second defect is the format. Image.Save(string) saves with the image's RawFormat. For a bitmap built in memory, which GetScaledImage probably returns, no encoder matches, and GDI+ falls back to PNG. A file the user names "banner.bmp" from Create then holds PNG bytes under a .bmp name. The drop path, the paste path and the crop path all go through ImageHelper.SaveBmp, so Create and Change are the odd ones out.

The third defect is in Crop_Button_Click. It calls win.ShowDialog() and ignores the result. The drop and paste paths both check `ShowDialog() == true` before they touch win.ResultImage, which tells me ImportWindow does report cancellation. In the crop path a cancelled window still opens the save dialog. If the user then confirms, the handler converts a ResultImage that is probably null or uncropped, and it either throws or overwrites the file with the original picture.

The last gap is in the paste branch. It saves the file but never calls RefreshImagesCollection. The drop path and all three buttons do refresh, so a pasted image is the only kind that stays invisible until the user presses Refresh.

I want one place that asks for the target and one place that writes a System.Drawing image as BMP, and all four handlers should use them. I considered only fixing each copy where it stands, adding a `using` in Change, a format argument in Create and Change, and a result check in Crop. That would leave four dialog setups that can drift again, and the format fix would still produce files written differently from the SaveBmp ones. A small static helper next to GenerateFileName fits the file well. GenerateFileName already works out the target name for drops, so the interactive counterpart belongs beside it.

The dialog helper takes an optional suggested name. Paste and Create pass null and Change and Crop pass selItem.Name, so the pre-filled name stays exactly where it is today. It keeps the Content folder under StartupPath and the "Bmp files|*.bmp" filter. It also sets DefaultExt to "bmp" with AddExtension, so a bare typed name like "banner" becomes "banner.bmp" and the list can find it. It returns the chosen path, or null when the user cancels. The dialog sits in a `using` block, which ends the undisposed dialog objects. I deliberately do not rewrite an extension the user typed, such as "x.png". Changing it silently could overwrite an existing .bmp that the overwrite prompt never asked about.

The write helper copies the incoming System.Drawing.Image into a new Bitmap and passes that to ImageHelper.SaveBmp. SaveBmp takes a Bitmap and is already what the other paths use, so all saved files come out of the same writer. The copy is disposed once SaveBmp returns. I assume SaveBmp writes the file at once and keeps no reference, which is probably so for a helper that takes a path and a bitmap. The image the editor returns is not disposed here, because the editor's configuration probably still owns it.

For Change, the lock goes away by loading the file inside a `using` block and handing the editor an in-memory `new Bitmap(source)`. The file is released before the editor even opens. With "logo" selected and the suggested name accepted, the old code fails on b.Save against the locked file. The new code finds the file free and SaveBmp replaces it with the edited picture. The existing `if (null != img)` check stays as it is. It is still harmless, and the comment above it about FromFile throwing stays true. I extend that comment to explain why a copy is made.

For Crop, a cancelled ImportWindow now returns at once. The save dialog does not open and no refresh runs, which is correct because nothing was written. The conversion of win.ResultImage still happens only after a target is confirmed, so its comment stays accurate. After a confirmed crop, the result goes through SaveBmp to the chosen path and the no-argument RefreshImagesCollection runs as before.

In the paste branch I move the conversion of win.ResultImage after the target choice, the same way crop does it. So cancelling the save dialog no longer converts an image that is then thrown away. When a target is chosen, the image is saved and the list is refreshed with the LineHeight overload, the same call the drop path and Create use. The comment about the user picking the target stays next to the new call.

Create keeps its current flow. The editor result is read however the window was closed, as its comment says, because I cannot rely on PictureEditor setting a dialog result. The list is still refreshed even when saving is cancelled. Only the dialog and the write change. The same holds for the editor part of Change.

Some behaviour stays the same. The drop path is untouched. The Content folder and the filter text shown to users are the same. Refresh overloads stay per handler. The header comment of the file claims only "most" handlers refresh after writing, and that becomes false once paste refreshes too. I reword it to describe the shared save step and to say that every writing handler refreshes.

Tests should cover these cases. Editing an item and saving over its own file must succeed and leave a file whose header is a BMP header. Creating an image and typing a name without an extension must produce "<name>.bmp" containing BMP data, not PNG. Cancelling the crop window must leave the original file byte-for-byte unchanged and open no save dialog. Pasting and saving must make the new entry appear in the images collection without a manual refresh. Cancelling the save dialog in any of the four flows must write nothing.

@@ -3,8 +3,10 @@
  * BackgroundWorker: each one goes through the import window on the UI thread and is saved as a BMP
  * in the Content folder. Keyboard, double-click, selection and button handlers all act through the
  * shared RootViewModel.This. They delete items, paste clipboard images, copy an item into the
- * active timeline, feed the player, and create, edit or crop images. Most handlers that write
- * files then refresh the images collection so the list shows the result.
+ * active timeline, feed the player, and create, edit or crop images. Pasted, created, edited and
+ * cropped images all go through one save step: the user picks a target in Content and the image
+ * is written as a real BMP. Every handler that writes files then refreshes the images collection
+ * so the list shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,45 @@
 			return testFileName;
 		}
 
+		/// <summary>
+		/// Asks the user where an image produced by paste, create, change or crop goes. The dialog
+		/// starts in Content under the startup path, offers only .bmp and appends that extension
+		/// when the user types a bare name. Returns null when the dialog is cancelled.
+		/// </summary>
+		private static string AskBmpTargetFileName(string suggestedName)
+		{
+			using (System.Windows.Forms.SaveFileDialog dlgSaveAs = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlgSaveAs.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\Content";
+				dlgSaveAs.Filter = "Bmp files|*.bmp";
+				dlgSaveAs.DefaultExt = "bmp";
+				dlgSaveAs.AddExtension = true;
+				if (!string.IsNullOrEmpty(suggestedName))
+				{
+					dlgSaveAs.FileName = suggestedName;
+				}
+
+				if (dlgSaveAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					return dlgSaveAs.FileName;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a System.Drawing image as a real BMP through the same helper the drop and paste
+		/// paths use. Image.Save without a format writes an in-memory image as PNG, whatever the
+		/// extension says, so the editor's result is copied into a Bitmap first.
+		/// </summary>
+		private static void SaveImageAsBmp(System.Drawing.Image image, string fileName)
+		{
+			using (Bitmap bmp = new Bitmap(image))
+			{
+				ImageHelper.SaveBmp(fileName, bmp);
+			}
+		}
+
 
 		/// <summary>
 		/// Handles the KeyDown event of the boxThumbnails control.
@@ -161,17 +202,15 @@
 					Import.ImportWindow win = new Import.ImportWindow(img);
 					if (win.ShowDialog() == true)
 					{
-						var image = ImageHelper.BitmapImageToBitmap<System.Windows.Media.Imaging.BmpBitmapEncoder>(win.ResultImage);
-
 						// Unlike a drop, the user picks the target file; the dialog starts in
 						// Content under the startup path.
-						System.Windows.Forms.SaveFileDialog dlgSaveAs = new System.Windows.Forms.SaveFileDialog();
-						dlgSaveAs.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\Content";
-						dlgSaveAs.Filter = "Bmp files|*.bmp";
-
-						if (dlgSaveAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						string targetFileName = AskBmpTargetFileName(null);
+						if (null != targetFileName)
 						{
-							ImageHelper.SaveBmp(dlgSaveAs.FileName, image);
+							var image = ImageHelper.BitmapImageToBitmap<System.Windows.Media.Imaging.BmpBitmapEncoder>(win.ResultImage);
+							ImageHelper.SaveBmp(targetFileName, image);
+							// A pasted image shows up in the list right away, as a dropped one does.
+							RootViewModel.This.ImagesModel.RefreshImagesCollection(Properties.Settings.Default.LineHeight);
 						}
 					}
 				}
@@ -265,13 +304,10 @@
 			// The scaled image is read once the editor closes, however it was closed.
 			System.Drawing.Image b = win.Config.GetScaledImage();
 
-			System.Windows.Forms.SaveFileDialog dlgSaveAs = new System.Windows.Forms.SaveFileDialog();
-			dlgSaveAs.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\Content";
-			dlgSaveAs.Filter = "Bmp files|*.bmp";
-
-			if (dlgSaveAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				b.Save(dlgSaveAs.FileName);
+			string targetFileName = AskBmpTargetFileName(null);
+			if (null != targetFileName)
+			{
+				SaveImageAsBmp(b, targetFileName);
 			}
 			// The list is refreshed even when saving was cancelled.
 			RootViewModel.This.ImagesModel.RefreshImagesCollection(Properties.Settings.Default.LineHeight);
@@ -307,7 +343,14 @@
 			if (null != selItem)
 			{
 				// Image.FromFile throws for a missing or unreadable file; it does not return null.
-				System.Drawing.Image img = System.Drawing.Image.FromFile(selItem.FullName);
+				// It also keeps the file locked until the image is disposed, so the editor gets an
+				// in-memory copy and the file is released at once. Saving over the original, the
+				// default choice below, would otherwise fail.
+				System.Drawing.Image img;
+				using (System.Drawing.Image source = System.Drawing.Image.FromFile(selItem.FullName))
+				{
+					img = new Bitmap(source);
+				}
 				if (null != img)
 				{
 					Drawing.ConfigurationItem cfg = new Drawing.ConfigurationItem(Properties.Settings.Default.LineHeight, 84, 8);
@@ -318,16 +361,12 @@
 					win.ShowDialog();
 					System.Drawing.Image b = win.Config.GetScaledImage();
 
-					System.Windows.Forms.SaveFileDialog dlgSaveAs = new System.Windows.Forms.SaveFileDialog();
 					// The dialog is pre-filled with the item's name, so saving over the original
 					// is the default choice.
-					dlgSaveAs.FileName = selItem.Name;
-					dlgSaveAs.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\Content";
-					dlgSaveAs.Filter = "Bmp files|*.bmp";
-
-					if (dlgSaveAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						b.Save(dlgSaveAs.FileName);
+					string targetFileName = AskBmpTargetFileName(selItem.Name);
+					if (null != targetFileName)
+					{
+						SaveImageAsBmp(b, targetFileName);
 					}
 					RootViewModel.This.ImagesModel.RefreshImagesCollection();
 				}
@@ -349,17 +388,15 @@
 					Import.ImportWindow win = new Import.ImportWindow(selItem.ImageSource);
 					win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 					win.Owner = Application.Current.MainWindow;
-					win.ShowDialog();
-					System.Windows.Forms.SaveFileDialog dlgSaveAs = new System.Windows.Forms.SaveFileDialog();
-					dlgSaveAs.FileName = selItem.Name;
-					dlgSaveAs.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\Content";
-					dlgSaveAs.Filter = "Bmp files|*.bmp";
-
-					if (dlgSaveAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					// A cancelled crop leaves the file as it is and asks for no target.
+					if (win.ShowDialog() != true)
+						return;
+					string targetFileName = AskBmpTargetFileName(selItem.Name);
+					if (null != targetFileName)
 					{
 						// The crop result is converted only once the user confirms a save target.
 						Bitmap image = ImageHelper.BitmapImageToBitmap<System.Windows.Media.Imaging.BmpBitmapEncoder>(win.ResultImage);
-						ImageHelper.SaveBmp(dlgSaveAs.FileName, image);
+						ImageHelper.SaveBmp(targetFileName, image);
 					}
 					RootViewModel.This.ImagesModel.RefreshImagesCollection();
 				}
